The window that asks for a paper copy of a document carries more code than its job needs. The click handler mixes sending, confirming and error reporting, and the same failure title is written out twice. The form also builds a message object that the constructor throws away, uses a Load handler only to disable the send button, and has disposal code for a container that stays null. Please tidy this up so the flow is easy to follow. Messages, their order, the error windows and the retry behaviour must stay the same. The button may be disabled from construction.

The whole job of this form is in btnAddMessage_Click. Inside one try block it calls _SendPaperDoc on the operator, sets the paper status to AskPaperInvoice, shows the confirmation box, raises MessageSendEvent and closes. Four catch blocks follow, each with its own full call to worker.ShowErrorWindow. To learn what happens on success, I have to read past message texts and comments. To learn what happens on failure, I have to compare four calls that are nearly alike.

The clearest duplication is between the SQLiteException and ClientException blocks. Both pass the title "Не удалось отправить запрос на бумажную копию", ex.Message and this. If someone rewords that title in one block and forgets the other, the same failed request is announced in two ways depending on which layer threw. The WebException and OperatorException blocks differ in title and details, but they still repeat the worker call and the this argument.

Around the handler there is code that does nothing useful. The userPostMessage field is initialised with a new UserPostMessage, and its own comment says the constructor replaces that instance. So each opening of the form builds an object that is dropped at once. UserPostMessage is probably a plain model whose constructor has no side effects, which still deserves a quick check. The clientProfile and worker fields are explicitly set to null, which is already the default for a reference field.

The components field is the same kind of leftover. It starts as null, and the Dispose override only does something of its own when it is not null. Without a container, the override just forwards to base.Dispose, which the runtime does anyway when there is no override. The field is private, so only this class could assign it, and the compiler settles the question: once the field is gone, any remaining assignment fails to build.

The third oddity is how the send button gets its starting state. SendPostMessage_Load exists only to set btnAddMessage.Enabled to false, on the stated ground that the text starts empty. After that, txtMessage_TextChanged sets Enabled from the text. A fixed starting value for a control belongs with its other starting properties, next to its location and name, and needs neither an event handler nor a subscription.

For the handler, I want the try block to read as two steps: SendRequest, then FinishRequest. SendRequest holds the operator call and the status update in their present order, along with the comment explaining that a failed send leaves the status untouched. FinishRequest holds the confirmation, the notification and Close, also in their present order. The names then say what the try block does, and the details sit one level down.

Both calls have to stay inside the try. It is tempting to move the confirmation and the event out, since they are not part of sending, but that would change results. If a subscriber throws a WebException while MessageSendEvent runs, the present code catches it and shows "Соединение было разорвано", and Close is not reached. The main form subscribes its ReloadList to this event, and a reload may well touch the database or the network, so this path is probably real. With FinishRequest called from inside the try, such an exception still ends in the same catch block.

For the errors, I considered folding everything into one catch of Exception with type tests, or using an exception filter to join the two identical blocks. The first would also catch exceptions that are now left to propagate and would have to throw them again. The second depends on a newer language version than the style of these lines suggests. Keeping four typed catch clauses in the same order is safer: it leaves the set of handled types and the choice between them exactly as they are, and only the bodies shrink.

The bodies go through two small helpers. ShowError takes a title and details and makes the one call to worker.ShowErrorWindow with this as the last argument. ShowRequestError takes only the details and supplies the shared title. I pass ex.Message rather than the exception itself, so the property is still read from the caught type, and a ClientException that declares its own Message would keep giving the same text. This relies on ReturnCodeDescription being a string, which its use as the details argument makes very probable.

Take a ClientException whose Message is "no certificate". Under the present lines the worker gets the title "Не удалось отправить запрос на бумажную копию", the details "no certificate" and the form. Under the new lines the catch calls ShowRequestError("no certificate"), which calls ShowError with that same title, and the worker receives the same three values. For an OperatorException with Message "rejected" and ReturnCodeDescription "bad receiver", the title is "rejected" and the details are "bad receiver" both before and after.

For the button, take an opening with no text. Today Enabled is true after construction and becomes false when Load fires. With the new lines it is false from construction, and the user sees a disabled button either way. Typing "a" raises TextChanged, and !string.IsNullOrEmpty("a") enables it; clearing the box disables it again. The only difference is the short time before Load. There is a second theoretical one: if the same instance were shown twice with text left in it, the Load handler could disable the button despite the text, and that no longer happens. The main form creates the form in a using statement, so reuse is unlikely.

One awkward case stays as it is on purpose. If the send succeeds and SetPaperStatus then throws an SQLiteException, the user is told the request could not be sent, although the operator already accepted it, and a retry sends it again. Fixing that means deciding what the user should be told, which is a change of behaviour and not a tidy-up. Having both calls alone in SendRequest at least makes the case easy to spot for whoever takes it on.

The public surface does not move. The constructor keeps its three parameters, and the event and its delegate keep their names and shapes, so the main form's construction and its subscription compile and behave as before. Dispose remains available through the base form, so the using statement still releases the window. SendPostMessage_Load is private, and its only purpose goes away together with its subscription.

Tests should pin down the order and the error mapping. With a fake profile and worker, a send that throws must leave SetPaperStatus uncalled and the event unraised. Each of the four exception types must produce one ShowErrorWindow call with the title and details described above. An exception of any other type must still escape the handler. The confirmation box is modal, so the success path is easier to check by hand: confirmation first, then the reload, then the form closing. A last small check is that a freshly built form has its send button disabled.

@@ -22,13 +22,9 @@
         private TextBox txtMessage;
         private Label label1;
 
-        /// <summary>
-        /// The constructor replaces this initial instance with the caller's object.
-        /// </summary>
-        private UserPostMessage userPostMessage = new UserPostMessage();
-        private readonly IClientProfile clientProfile = null;
-        private readonly IWorkResultsReceiver worker = null;
-        private IContainer components = null;
+        private readonly UserPostMessage userPostMessage;
+        private readonly IClientProfile clientProfile;
+        private readonly IWorkResultsReceiver worker;
         
         public SendPostMessage(UserPostMessage userPostMessage, IClientProfile clientProfile, IWorkResultsReceiver worker)
         {
@@ -55,44 +51,52 @@
         {
             try
             {
-                // The status is set only after the send returns normally; if the send throws, the
-                // status is untouched.
-                clientProfile.Operator._SendPaperDoc(userPostMessage.ReceiverOrgId, userPostMessage.RelatedDocId, this.txtMessage.Text);
-                clientProfile.IData.SetPaperStatus(PaperStatus.AskPaperInvoice , userPostMessage.RelatedDocId);
-
-                MessageBox.Show("Запрос на бумажную копию документа был отправлен", "Запрос отправлен", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // Subscribers are notified before the form closes.
-                if ( MessageSendEvent != null)
-                    MessageSendEvent();
-
-                Close();
+                // Both steps stay inside the try: an error raised by a subscriber is reported
+                // like an error of the send itself. Other exception types propagate.
+                SendRequest();
+                FinishRequest();
             }
             catch (SQLiteException ex)
             {
-                // The form stays open with its text after any of these errors, so the user can
-                // retry; other exception types propagate.
-                worker.ShowErrorWindow("Не удалось отправить запрос на бумажную копию", ex.Message, this);
+                ShowRequestError(ex.Message);
             }
             catch (ClientException ex)
             {
-                worker.ShowErrorWindow("Не удалось отправить запрос на бумажную копию", ex.Message, this);
+                ShowRequestError(ex.Message);
             }
             catch (WebException ex)
             {
-                worker.ShowErrorWindow("Соединение было разорвано", ex.Message, this);
+                ShowError("Соединение было разорвано", ex.Message);
             }
             catch (OperatorException ex)
             {
-                worker.ShowErrorWindow(ex.Message, ex.ReturnCodeDescription, this);
-            }
-        }
-
-        private void SendPostMessage_Load(object sender, EventArgs e)
-        {
-            // The text starts empty, so the button starts disabled; TextChanged keeps it in step
-            // afterwards.
-            this.btnAddMessage.Enabled = false;
+                ShowError(ex.Message, ex.ReturnCodeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed text to the receiver organization and marks the related document.
+        /// </summary>
+        private void SendRequest()
+        {
+            // The status is set only after the send returns normally; if the send throws, the
+            // status is untouched.
+            clientProfile.Operator._SendPaperDoc(userPostMessage.ReceiverOrgId, userPostMessage.RelatedDocId, this.txtMessage.Text);
+            clientProfile.IData.SetPaperStatus(PaperStatus.AskPaperInvoice, userPostMessage.RelatedDocId);
+        }
+
+        /// <summary>
+        /// Confirms the request to the user, notifies subscribers and closes the form.
+        /// </summary>
+        private void FinishRequest()
+        {
+            MessageBox.Show("Запрос на бумажную копию документа был отправлен", "Запрос отправлен", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Subscribers are notified before the form closes.
+            if (MessageSendEvent != null)
+                MessageSendEvent();
+
+            Close();
         }
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
@@ -101,13 +105,21 @@
             this.btnAddMessage.Enabled = !string.IsNullOrEmpty(txtMessage.Text);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        /// <summary>
+        /// Reports that the request itself failed, whichever layer refused it.
+        /// </summary>
+        private void ShowRequestError(string details)
+        {
+            ShowError("Не удалось отправить запрос на бумажную копию", details);
+        }
+
+        /// <summary>
+        /// Shows the worker's error window over this form. The form stays open with its text, so
+        /// the user can retry.
+        /// </summary>
+        private void ShowError(string title, string details)
+        {
+            worker.ShowErrorWindow(title, details, this);
         }
 
         private void InitializeComponent()
@@ -131,6 +143,9 @@
             this.grpMessage.Text = "Введите текст сообщения";
 
             // btnAddMessage
+            // The text starts empty, so the button starts disabled; txtMessage_TextChanged keeps
+            // it in step afterwards.
+            this.btnAddMessage.Enabled = false;
             this.btnAddMessage.Location = new Point(234, 181);
             this.btnAddMessage.Name = "btnAddMessage";
             this.btnAddMessage.Size = new Size(163, 35);
@@ -169,7 +184,6 @@
             this.Name = "SendPostMessage";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Отправить собщение";
-            this.Load += new EventHandler(this.SendPostMessage_Load);
             this.grpMessage.ResumeLayout(false);
             this.grpMessage.PerformLayout();
             this.ResumeLayout(false);
